The minimum capital aggregation is harder to read than it should be. The zero floor is spelled out separately for every component, and the control factor rule, with its condition and explanatory comment, sits in the middle of the capital arithmetic. Simplify it so each rule is stated once and the method reads as a sequence of steps. All results must stay exactly the same.

AggregateMinimumCapital writes Math.Max(0, ...) seven times: once for each of the four component risks, twice around the loss absorption deduction, and once for additional capital. All seven express one rule, that a negative amount counts as zero, but a reader has to check each to be sure of that. The control factor adds a second interruption: a pattern match on a nullable score, a test on the base, a formula and a two-line comment stand between the size scaling and the line that uses the result.

I want one small function for the floor and one for the control factor, both private and static, so the public signature stays as it is. CrossCalculation calls this method, and it needs no change. For the four risks I put the raw values in an array and map the floor over it. The result has to end as an array, because risks is a double array today and is both summed and passed to CrossFactors.Aggregate; a lazy sequence would be evaluated more than once and might not fit that parameter. Clamping inside CrossFactors.Aggregate instead would leave the undiversified sum unfloored, and would probably affect other callers, so the floor stays here.

The control factor condition needs care. Turning it into an early return on baseScore <= 0 looks equivalent but is not: a NaN base fails baseScore > 0 and gives zero today, whereas it would slip past the inverted test and reach the division. I therefore keep the conditional expression as it is. That also keeps ControlMaximum from being called when there is no score or no positive base, so a lookup that might fail is still attempted only when needed. Math.Max lets NaN through for the floored amounts, and wrapping it does not alter that. I also leave a score above the base alone: it yields a negative factor when the book maximum is positive, and clamping it would be a change of rule, not a tidy-up.

Take risks of -50, 100, 200 and 0. The present lines build 0, 100, 200, 0 and an undiversified total of 300, and the new lines build the same array in the same order, which matters because the correlation is presumably positional. With a diversified amount of 250 and a loss absorption of -30, both versions deduct nothing and give 250 before size. With a score of 80 on a base of 100, both give a fifth of the book maximum as the control factor; with no score, both give zero.

A test should pin the returned aggregation for a mix of negative and positive risks, a negative loss absorption, one larger than the diversified amount, and negative additional capital. For the control factor it should cover a missing score, a base of zero, a NaN base, and a score above the base. Those expectations should hold equally before and after the work, since nothing a caller receives is meant to differ.

@@ -45,24 +45,34 @@
         }
     }
 
+    // Negative risks, deductions and add-ons count as zero; NaN passes through.
+    private static double FloorAtZero(double value) => Math.Max(0, value);
+
+    // With score 80 and baseScore 100 the factor is 20% of the book maximum; no score, or a
+    // non-positive base, gives zero control risk.
+    private static double ControlFactor(CanadaFactorBook book, double? sarmraScore, double baseScore)
+    {
+        return sarmraScore is { } score && baseScore > 0
+            ? CrossFactors.ControlMaximum(book).Value * (1 - score / baseScore)
+            : 0;
+    }
+
     public static CrossAggregation AggregateMinimumCapital(CanadaFactorBook book, string companyType, double lifeRisk,
         double nonLifeRisk, double marketRisk, double creditRisk, double lossAbsorption, double sizeFactor,
         double? sarmraScore, double baseScore, double additionalCapital)
     {
         ArgumentNullException.ThrowIfNull(book);
 
-        var risks = new[] { Math.Max(0, lifeRisk), Math.Max(0, nonLifeRisk), Math.Max(0, marketRisk), Math.Max(0, creditRisk) };
+        var risks = new[] { lifeRisk, nonLifeRisk, marketRisk, creditRisk }
+            .Select(FloorAtZero)
+            .ToArray();
         var undiversified = risks.Sum();
         var diversified = CrossFactors.Aggregate(risks, CrossFactors.TopCorrelation(book, companyType));
-        var beforeSize = Math.Max(0, diversified - Math.Max(0, lossAbsorption));
+        var beforeSize = FloorAtZero(diversified - FloorAtZero(lossAbsorption));
         var afterSize = beforeSize * (1 + sizeFactor);
-        // With score 80 and baseScore 100 the factor is 20% of the book maximum; no score, or a
-        // non-positive base, gives zero control risk.
-        var controlFactor = sarmraScore is { } score && baseScore > 0
-            ? CrossFactors.ControlMaximum(book).Value * (1 - score / baseScore)
-            : 0;
+        var controlFactor = ControlFactor(book, sarmraScore, baseScore);
         var controlRisk = controlFactor * afterSize;
-        var additional = Math.Max(0, additionalCapital);
+        var additional = FloorAtZero(additionalCapital);
         return new CrossAggregation(undiversified, diversified, beforeSize, sizeFactor, afterSize, controlFactor,
             controlRisk, additional, afterSize + controlRisk + additional);
     }
